The flying saucer's movement and its texture flicker are counted per call rather than per second, so they depend on the frame rate. playUfoAnimation is called once per frame. At 30 fps the glide and the drop take much longer than at 60 fps, and the flicker slows to a quarter of its rate. While the game is paused the saucer keeps moving.

The saucer should cover the same ground per second at any frame rate and hold still when no time passes. At 60 fps it should behave as it does now. The sequence should end cleanly: once the saucer settles on the grass it stays there, and callers can ask whether it has landed.

playUfoAnimation is called once per frame. The game-over code creates the controller and then keeps calling this method. Each call moves the saucer with Vector3.Lerp(o.transform.position, targetPos, speed), where speed is a fixed fraction: 1/40 to begin with, and 4.5 times that after the animation starts. So each call covers a fixed share of the remaining distance, however long the frame took. That is the core problem. The motion was tuned at one frame rate and only looks right at that rate.

Here are the numbers. At 60 calls a second, the remaining distance shrinks by 0.975 per call, so 0.975^60 ≈ 0.219 of it is left after a second, meaning about 78% is covered. At 30 calls a second, 0.975^30 ≈ 0.468 is left, so only about 53% is covered in the same second. A slower device sees a visibly slower glide and a slower drop.

The texture flicker has the same problem in a more tangled form. ufoAnimFrame is incremented on every call and compared with 50 * Time.deltaTime. At 60 fps the limit is about 0.83, so the frame flips on every call, 60 times a second. At 30 fps the limit is about 1.67, so it flips on every second call, 15 times a second. Halving the frame rate cuts the flicker to a quarter. The comparison mixes a call count with a time value, and no rate is preserved.

There is a third effect. When Time.deltaTime is 0, as it is while the game is paused with timeScale 0, the limit becomes 0. Then ufoAnimFrame > 0 holds on every call, so a paused saucer flickers on every call. It also keeps sliding, because the Lerp does not use time at all.

The fix I want keeps 60 fps as the reference. At that rate the per-call behaviour should match today's, so the tuning stays intact. For motion, I convert the per-call fraction into a per-frame fraction with 1 - (1 - fraction)^(deltaTime * 60). When deltaTime is exactly 1/60 this gives back fraction itself. At any other frame length it covers the same share per second. At 30 fps the per-call factor for the glide is 1 - 0.975^2 = 0.049375, and over thirty calls that leaves 0.950625^30 = 0.975^60. That is the same 78% per second as at 60 fps. After the drop starts, speed is 0.1125 and the same formula applies. A zero deltaTime gives a factor of 0, so a paused game freezes the saucer.

The code itself suggests a simpler option: multiply speed by deltaTime * 60. That is linear, so it is only right for small steps. On a long frame the factor can pass 1, and Lerp clamps it, so the saucer would jump straight onto the target. The exponential form stays below 1 and composes correctly, so I prefer it. Moving at a constant velocity instead would change the look of the ease-in glide, which nobody asked for.

For the flicker, I replace the call counter with a timer that builds up deltaTime and flips the frame once per 1/60 second. At 60 fps that is about one flip per call, as today. At 30 fps each call carries 1/30 s, so it flips on every call, 30 times a second, the most a 30 fps display can show. After a flip I subtract one interval from the timer and cap what is left at one interval. This means a long hitch cannot queue up a burst of flips. Without the carry, frames a hair shorter than 1/60 s would make the flicker skip every other call at 60 fps, which is why I do not simply reset the timer to 0 as the old counter was reset. With the carry, the flip can still skip a call now and then when frames run slightly short, and it catches up on the next call. The flip toggles ufoFrame and picks ufoTexture[ufoFrame]. That is the same pairing as today: it shows frame 1 when coming from 0 and frame 0 when coming from 1. While paused the timer does not move, so the flicker stops.

The state handling also needs attention, because the timing change touches every branch. Today the flow rests on animPlayed plus a comparison of targetPos[1] against grassY. A float equality check is used as a marker for whether the drop has begun, which is fragile. Once the saucer is retargeted, the second block then fires again on every call near the grass and reassigns the same target. Nothing ever marks the end, so the saucer keeps lerping toward grassY forever and never quite arrives.

I replace this with an explicit phase: Gliding, Arriving, Dropping, Landed. Gliding covers the approach with the flicker. When the saucer comes within 30 of the target, the same animation, speed boost and drop_muzzy sound fire as now, and the phase becomes Arriving. Arriving changes to Dropping when the saucer is within 10 of the target, and that is where targetPos moves to grassY. The checks stay as separate if statements in that order. As the existing comment says, both transitions can still happen in the same call if the saucer is already within 10. The flicker runs only in Gliding, which matches today's !animPlayed guard.

Landed is new. While Dropping, if the saucer is within 0.5 of the grass target, I set its position exactly to targetPos, switch to Landed and return. Every later call returns at once. The 0.5 is small compared with the screen-sized distances involved. From 300 away at the 0.1125 drop factor and 60 fps, it takes about 54 calls, under a second, to get that close. So the snap is invisible, and it stops Lerp from creeping forever. I expose hasLanded as a read-only property so the game-over flow can wait for the saucer instead of guessing. Existing callers only call playUfoAnimation and are unaffected.

Some behaviour must not change. The constructor, the textures, the beam and the static audioSource stay as they are. The 30 and 10 thresholds stay. The drop sound still plays once, non-looping, at the start of Arriving. The comment on speed describes it as a fraction per call, so I reword it: it is now a fraction per call at the reference rate of 60. The header comment says playUfoAnimation advances by one step per call, which becomes false, so I reword it too. The flicker comment about 0.83 and 1.67 goes away with the counter it described. The timer field replaces the ufoAnimFrame counter it stood for.

There are a few edge cases. A deltaTime of 0 returns a factor of 0 and adds nothing to the timer, so everything holds still. A very long deltaTime pushes the factor close to 1, so the saucer lands near the target without overshooting, and at most one flip happens. If the saucer starts within 30 of the first target, the drop starts on the first call, as it does now. If the saucer reaches grass height in the same call that it is retargeted, the snap check sees the new target straight away.

A test should drive the controller with fixed deltaTime values. It should check that 60 calls at 1/60 and 30 calls at 1/30 leave the saucer at the same position within float tolerance. It should check that repeated calls with deltaTime 0 change neither position nor ufoFrame. It should check that the phase order is Gliding, Arriving, Dropping, Landed, and that hasLanded becomes true only after the position equals the grass target exactly. After that, further calls should leave the position unchanged.

@@ -2,7 +2,8 @@
  * Drives one flying saucer sprite with a child light beam. The saucer glides toward a first target
  * while flipping between two texture frames. Near that target it plays its animation, switches to
  * a drop sound and falls to grassY. The constructor builds both objects and starts a looping
- * sound; playUfoAnimation advances the motion by one step per call.
+ * sound; playUfoAnimation advances the motion by the time since the last frame, so the saucer
+ * moves and flickers at the same pace at any frame rate, and stops once it rests on the grass.
  */
 using UnityEngine;
 
@@ -13,9 +14,40 @@
 	GameObject projector;
 	
 	int ufoFrame;
-	int ufoAnimFrame;
-	
-	bool animPlayed = false;
+	
+	/// <summary>
+	/// Seconds built up toward the next texture flip; only counts while the saucer glides.
+	/// </summary>
+	float ufoFrameTimer;
+	
+	/// <summary>
+	/// The stages in order: glide toward the first target, play the animation and close in on
+	/// that target, drop toward the grass, and rest there.
+	/// </summary>
+	enum UfoPhase
+	{
+		Gliding,
+		Arriving,
+		Dropping,
+		Landed
+	}
+	
+	UfoPhase phase = UfoPhase.Gliding;
+	
+	/// <summary>
+	/// The call rate speed was tuned for; at this rate each call moves as far as it always did.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+	
+	/// <summary>
+	/// Seconds each texture frame stays up while gliding: one call at the reference rate.
+	/// </summary>
+	const float frameFlipInterval = 1/referenceFrameRate;
+	
+	/// <summary>
+	/// Once the falling saucer is this close to the grass it is put exactly on it and stops.
+	/// </summary>
+	const float landingSnapDistance = 0.5f;
 	
 	/// <summary>
 	/// Shared by every instance; each new controller replaces it with its own source.
@@ -44,8 +76,9 @@
 	float grassY = -Screen.height/2 + (128)*staticvars.scaleFactorX;
 	
 	/// <summary>
-	/// Fraction of the remaining distance covered per call; it is multiplied by 4.5, to 0.1125,
-	/// once the drop starts.
+	/// Fraction of the remaining distance covered per call at the reference frame rate; other
+	/// frame lengths are converted so the pace per second is the same. It is multiplied by 4.5,
+	/// to 0.1125, once the drop starts.
 	/// </summary>
 	float speed = (1/40f);
 	
@@ -92,15 +125,45 @@
 	
 	
 	
+	/// <summary>
+	/// True once the saucer has come to rest on the grass; further calls then change nothing.
+	/// </summary>
+	public bool hasLanded
+	{
+		get { return phase == UfoPhase.Landed; }
+	}
+	
+	/// <summary>
+	/// Converts a fraction tuned per call at the reference rate into the fraction for a frame of
+	/// deltaTime seconds, so the same share of the distance is covered per second at any frame
+	/// rate. A frame of no length moves nothing.
+	/// </summary>
+	float frameLerpFactor(float fraction, float deltaTime)
+	{
+		if(deltaTime <= 0)
+		{
+			return 0;
+		}
+		
+		return 1 - Mathf.Pow(1 - fraction, deltaTime * referenceFrameRate);
+	}
+	
 	public void playUfoAnimation()
 	{
 		
-		// The grassY and animPlayed checks keep this from firing again once the drop has begun.
-		if(Vector3.Distance(o.transform.position, targetPos) < 30 && targetPos[1] != grassY && !animPlayed)
+		if(phase == UfoPhase.Landed)
+		{
+			return;
+		}
+		
+		float deltaTime = Time.deltaTime;
+		
+		// Each check only runs in its own phase, so nothing fires again once it has moved on.
+		if(phase == UfoPhase.Gliding && Vector3.Distance(o.transform.position, targetPos) < 30)
 		{
 			
 			o.animation.Play();
-			animPlayed = true;
+			phase = UfoPhase.Arriving;
 			speed *= 4.5f;
 			
 			audioSource.clip =  (AudioClip)Resources.Load("sounds/drop_muzzy");
@@ -110,41 +173,54 @@
 		}
 		
 		// Can fire in the same call as the block above if the saucer is already within 10.
-		if(Vector3.Distance(o.transform.position, targetPos) < 10 && animPlayed)
+		if(phase == UfoPhase.Arriving && Vector3.Distance(o.transform.position, targetPos) < 10)
 		{
 			
 			targetPos = new Vector3(-100, grassY, 10);
-			
-		}
-		
-		o.transform.position = Vector3.Lerp(o.transform.position, targetPos, speed);
-		
-		
-		if(!animPlayed)
-		{
-			
-			ufoAnimFrame++;
-
-            // Counts calls against a frame-time threshold. At 60 fps the limit is about 0.83, so
-            // the frame flips on every call; at 30 fps it is about 1.67, so it flips on every
-            // second call.
-            if (ufoAnimFrame > (50 * Time.deltaTime))
-            {
-                ufoAnimFrame = 0;
-
-                if (ufoFrame == 0)
-                {
-                    o.GetComponent<MeshFilter>().mesh.uv = ufoTexture[1];
-                    ufoFrame = 1;
-                }
-                else
-                {
-                    o.GetComponent<MeshFilter>().mesh.uv = ufoTexture[0];
-                    ufoFrame = 0;
-                }
-            }
-			
-		}
+			phase = UfoPhase.Dropping;
+			
+		}
+		
+		// Lerp never quite arrives, so the last bit is closed in one step and the saucer stops.
+		if(phase == UfoPhase.Dropping && Vector3.Distance(o.transform.position, targetPos) < landingSnapDistance)
+		{
+			
+			o.transform.position = targetPos;
+			phase = UfoPhase.Landed;
+			return;
+			
+		}
+		
+		o.transform.position = Vector3.Lerp(o.transform.position, targetPos, frameLerpFactor(speed, deltaTime));
+		
+		
+		if(phase == UfoPhase.Gliding)
+		{
+			
+			advanceTextureFrame(deltaTime);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Flips between the two saucer frames once frameFlipInterval seconds have built up. At most
+	/// one flip happens per call and the carried time is capped, so a long frame queues no flips.
+	/// </summary>
+	void advanceTextureFrame(float deltaTime)
+	{
+		
+		ufoFrameTimer += deltaTime;
+		
+		if(ufoFrameTimer < frameFlipInterval)
+		{
+			return;
+		}
+		
+		ufoFrameTimer = Mathf.Min(ufoFrameTimer - frameFlipInterval, frameFlipInterval);
+		
+		ufoFrame = 1 - ufoFrame;
+		o.GetComponent<MeshFilter>().mesh.uv = ufoTexture[ufoFrame];
 		
 	}
 
